Callers of the dispatcher wrapper cannot call off UI work that is still waiting in the queue. BeginInvoking takes a cancellation token but ignores it, so the callback runs even if the token is cancelled long before its turn, and stale updates can reach the screen. The awaitable calls take no token at all. Make BeginInvoking skip a callback whose token is cancelled before it starts, and let both kinds of awaitable call, plain and asynchronous callbacks, take a token alongside the priority, ending as cancelled when the work never starts. Existing calls must behave as they do today.

BeginInvoking has the signature of a cancellable call and the body of one that is not. It accepts a token and then calls dispatcher?.BeginInvoke(callback, priority), which is the same call a token-free version would make. The blocking Invoke just above it does hand its token to the dispatcher, so a caller has every reason to believe the queued form does so too. Nothing warns them: it compiles, queues, and runs the callback regardless.

The awaitable side has the same gap in a more honest form. The overloads for Action and for Func<Task> stop at a priority, so there is no place to put a token. Someone awaiting low-priority UI work that has become pointless can only wait for it, or put a check in each callback by hand. Queued work is where cancellation matters most, because time passes between the request and its turn.

The obvious repair for BeginInvoking is to switch it to the dispatcher's InvokeAsync, which takes a token directly. I decide against that because it changes what happens to a failing callback. With BeginInvoke an exception in the callback surfaces through the dispatcher's unhandled exception handling; with InvokeAsync it is stored in the operation's task, and a void method has nobody to look at that task. Errors that show up today would go quiet, which is a poor trade for a cancellation feature.

Another route is to keep the DispatcherOperation that BeginInvoke returns and abort it from a registration on the token. That takes the item out of the queue at once, but the registration has to be released when the operation finishes, and the operation may already be finished on the UI thread before the handlers that would release it are attached. A check made when the callback's turn comes needs none of that. A cancelled entry stays in the queue as a tiny no-op, which costs next to nothing, so I wrap the callback in SkipIfCancelled and keep BeginInvoke.

The wrapper should stay out of the way when it has nothing to do. If the token can never be cancelled, as with CancellationToken.None, the helper returns the very same delegate, so such calls queue exactly what they queue now. A null callback is also passed on untouched, so the dispatcher still judges it at the call instead of a null reference failure appearing later on the UI thread. With a null dispatcher the null-conditional call skips everything, including the wrapping.

For the awaitable forms the dispatcher's own token support is right, because here the caller does hold the task. Both new overloads pass callback, priority and token to InvokeAsync. If the token is cancelled before the callback starts, the operation is aborted and its task is cancelled; in the Action form the await throws an OperationCanceledException, and in the Func<Task> form Unwrap carries the cancelled state to the returned task. The fallback to Task.CompletedTask stays for a null dispatcher, even when the token is already cancelled, because the header comment promises a completed task in that case.

Take a call to BeginInvoking with DispatcherPriority.Background and a token that is cancelled while the UI thread is still busy. Under the present code the callback runs once the thread is free. With the check in place its turn arrives, IsCancellationRequested is true, and the callback is not invoked. If the same token is cancelled only after the callback has begun, both versions run it to the end. That limit applies to the awaitable forms as well: the token governs the wait in the queue, and an asynchronous callback that wants to stop midway must watch the token itself. I state this in the comments, since it is easy to assume more.

Compatibility looks straightforward. The application builds the wrapper from its dispatcher and passes it to the main view model, and the constructor is untouched. The new overloads have three parameters, so they do not compete with the one- and two-parameter calls. The class implements IDispatcherWrapper, and code holding only that interface probably needs the overloads declared there before it can use them; that is a separate step to check.

Tests need a running dispatcher on its own thread. They should pin that a BeginInvoking callback is skipped when its token is cancelled while the thread is blocked, that it runs with CancellationToken.None, and that an exception from it still reaches the dispatcher's unhandled exception event. For the awaitable forms, a token cancelled beforehand should give a cancelled task and no callback run, and a null dispatcher a completed one.

@@ -3,6 +3,8 @@
  * queued, or awaitable. Every member forwards to the dispatcher only when it is non-null. With a
  * null dispatcher the void members do nothing and the Task members return an already completed
  * task.
+ * Members that take a cancellation token drop a callback whose token is cancelled before it starts.
+ * A callback that has already started is never interrupted.
  */
 using System;
 using System.Dynamic;
@@ -29,6 +31,27 @@
             this.dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Wraps a callback so that it does nothing if the token is cancelled before its turn comes
+        /// </summary>
+        private static Action SkipIfCancelled(Action callback, System.Threading.CancellationToken token)
+        {
+            // A token that can never be cancelled needs no check, and a null callback is left for
+            // the dispatcher to judge.
+            if (callback == null || !token.CanBeCanceled)
+            {
+                return callback;
+            }
+
+            return () =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    callback();
+                }
+            };
+        }
+
         public async Task InvokeAsync(Action callback)
         {
             // ConfigureAwait(false) lets this method finish without returning to the caller's
@@ -39,6 +62,13 @@
         public async Task InvokeAsync(Action callback, DispatcherPriority priority)
         {
             await (dispatcher?.InvokeAsync(callback, priority).Task ?? Task.CompletedTask).ConfigureAwait(false);
+        }
+
+        public async Task InvokeAsync(Action callback, DispatcherPriority priority, System.Threading.CancellationToken token)
+        {
+            // Awaiting this throws OperationCanceledException if the token is cancelled before the
+            // callback starts.
+            await (dispatcher?.InvokeAsync(callback, priority, token).Task ?? Task.CompletedTask).ConfigureAwait(false);
         }
 
         public void Invoke(Action callback)
@@ -58,7 +88,10 @@
         }
         public void BeginInvoking(Action callback, DispatcherPriority priority, System.Threading.CancellationToken token)
         {
-            dispatcher?.BeginInvoke(callback, priority);
+            // The token is checked when the callback's turn comes. BeginInvoke is kept, rather than
+            // InvokeAsync, so that exceptions still reach the dispatcher's unhandled exception
+            // handling instead of a task that nobody observes.
+            dispatcher?.BeginInvoke(SkipIfCancelled(callback, token), priority);
 
         }
         public void BeginInvoke(Action callback, DispatcherPriority priority)
@@ -76,7 +109,14 @@
 
         public Task InvokeAsync(Func<Task> asyncCallback, DispatcherPriority priority)
         {
-            return dispatcher?.InvokeAsync(asyncCallback, priority).Task.Unwrap() ?? Task.CompletedTask;
+            return dispatcher?.InvokeAsync(asyncCallback, priority, System.Threading.CancellationToken.None).Task.Unwrap() ?? Task.CompletedTask;
+        }
+
+        public Task InvokeAsync(Func<Task> asyncCallback, DispatcherPriority priority, System.Threading.CancellationToken token)
+        {
+            // The token only covers the wait in the queue. A callback that should stop midway has
+            // to watch the token itself.
+            return dispatcher?.InvokeAsync(asyncCallback, priority, token).Task.Unwrap() ?? Task.CompletedTask;
         }
     }
 }
